The in-match scoreboard always numbers its rows 1., 2., 3. and so on, even when players have the same victory points, so it shows one of two level players as behind the other. Nothing defines which of them is listed first either, and their rows may swap when the board refreshes. Players level on points should show the same rank, with the next lower player's number counting everyone above (1., 1., 3.). Level players should keep the order they already had on the board. Untied rankings, row spacing and the marker for eliminated players should stay as they are.

UpdateRanks takes the keys of slots, sorts them by VictoryPoints with the highest first, and walks the result. The loop index does two jobs: it sets how far down a row sits, and i + 1 becomes the printed rank. That is right as long as every score differs. When two scores are equal, the sort has to put one player first, and the index then turns that arbitrary choice into a visible claim that one player is ahead.

This matters most at the start of a match, when everyone presumably has the same score and the board still declares a first, second and third place. It can also matter at the end, when two players finish level and the board appears to name a winner the points do not support.

The order among equal players is a second side of the same problem. The comparison passed to List.Sort returns zero for equal scores, and List.Sort does not promise to keep equal elements in their incoming order. Each refresh also starts again from slots.Keys, so the previous order on the board is never consulted. An alive change, which alters no score, triggers the same full sort, so in principle two level rows could trade places because a third player was eliminated.

I want the two jobs of the index separated. Position still has to come from the index, because every row needs its own place even when ranks are shared. The rank becomes a separate counter that starts at 1 and only jumps to i + 1 when the score differs from that of the row above. That gives the usual sports numbering, where a shared first place is followed by third. Counting without gaps would be as easy, but then a player with two people ahead would read 2., which understates how many are in front.

For the order I keep a list called ranking across refreshes and sort it with OrderByDescending, which is stable. System.Linq is already in use here for ToList, so nothing new is needed. The alternative is a tie-breaker inside the existing comparison, such as player name or owner, but that would impose a precedence the game gives no reason for, and a player drawing level could jump above someone who got there first. Carrying the previous order forward means a row stays put until its score is really higher or lower than its neighbour's.

Take A with 10, B with 10 and C with 7. Today the rows read 1., 2., 3., and whether A or B gets the 1. is up to the sort. With the new lines A and B both read 1. and C reads 3., while the three rows sit at offsets of zero, one and two prototype heights, as they do today. If all three have 10, the present numbers are still 1., 2., 3., and the new ones are 1., 1., 1.

A sequence shows the ordering rule. Say A has 10 and B has 7, so A is first. B climbs to 10: A stays on top and both show 1. B then reaches 11: B moves to the top with 1. and A shows 2. With distinct scores the counter equals i + 1 on every row, so untied boards get exactly the numbers they get now. An eliminated player who is level with a living one shares the rank too, and noMore is still driven by Alive alone.

Init also writes a rank of count + 1 into each fresh row. That is a second place with the old numbering rule, and UpdateRanks(null) overwrites it once the rows exist. I drop that write and let UpdateRanks be the only code that numbers rows, and I adjust the comment at that call, since it now provides the first numbers as well as the first order. The same spot in Init is where each player joins ranking, so the list holds the same players as slots.

The list has to be emptied together with slots when the component is disabled. Otherwise the next build would add every player a second time, and the board would place and number the same row twice. Since it is rebuilt from scratch, the order among level players can change across a disable and enable. I accept that, because the rows themselves are recreated at that moment.

A test should pin down the 10, 10, 7 case as 1., 1., 3., an all-level board as 1. throughout, and a lead change where the row moves only after the score passes the other. It should also fire an alive change on a tied board and check that no row moves, and disable and enable once to check that each player still has exactly one row. I compare scores with CompareTo, as the present sort does, so the tie check uses the same notion of equality as the ordering.

@@ -3,7 +3,8 @@
  * a strip of flag icons colored by each flag pole's owner. Init clones the hidden row and flag
  * prototypes, subscribes to each player's alive and victory-point events and each pole's owner
  * event, and keeps the clones in two dictionaries keyed by the tracked objects. UpdateRanks
- * reorders and renumbers the rows on every such player change, and SetFlagOwner recolors one flag.
+ * reorders and renumbers the rows on every such player change; players level on victory points
+ * share a rank and keep the order they had before. SetFlagOwner recolors one flag.
  * OnEvilDisable unsubscribes and destroys the clones, so the next enable rebuilds them from
  * scratch.
  */
@@ -34,6 +35,11 @@
         private Dictionary<PlayerStatsClient, MultiplayerStatsSlot> slots = new Dictionary<PlayerStatsClient, MultiplayerStatsSlot>();
         private Dictionary<FlagPoleClient, MultiplayerStatsFlag> flags = new Dictionary<FlagPoleClient, MultiplayerStatsFlag>();
         /// <summary>
+        /// The players in slots, in the order their rows are shown from top to bottom. Kept between
+        /// calls of UpdateRanks so that players level on victory points do not swap rows.
+        /// </summary>
+        private List<PlayerStatsClient> ranking = new List<PlayerStatsClient>();
+        /// <summary>
         /// Sector of the single flag pole with server component 49656; stays null when no pole, or
         /// more than one, has it.
         /// </summary>
@@ -96,7 +102,9 @@
                 // 30, the third row (count 2) sits at y -70.
                 slot.GetComponent<RectTransform>().anchoredPosition = rt.anchoredPosition - count * rt.sizeDelta.y * Vector2.up;
                 slot.SetPlayer(players[i]);
-                slot._rank.s_text((count + 1) + ".");
+                // The rank text depends on the other players' points, so UpdateRanks writes it once
+                // all rows exist.
+                ranking.Add(players[i]);
 
                 players[i].OnAliveChanged += UpdateRanks;
                 players[i].OnVictoryPointsChanged += UpdateRanks;
@@ -107,8 +115,8 @@
                 count++;
             }
 
-            // Orders the rows once right after they are built; null is passed because UpdateRanks
-            // does not read its argument.
+            // Orders and numbers the rows once right after they are built; null is passed because
+            // UpdateRanks does not read its argument.
             UpdateRanks(null);
 
             bool detectHill = true;
@@ -173,6 +181,8 @@
                 // Emptied so the next Init can add the same keys again without Dictionary.Add
                 // throwing on a duplicate key.
                 slots.Clear();
+                // Holds the same players as slots, so it has to be emptied along with it.
+                ranking.Clear();
 
                 foreach(var key in flags.Keys)
                 {
@@ -195,21 +205,38 @@
         }
 
         /// <summary>
-        /// Sorts by victory points, highest first, then moves each row to its rank position, writes
-        /// 1., 2. and so on, and shows noMore for players no longer alive.
+        /// Sorts by victory points, highest first, then moves each row to its place in that order,
+        /// writes its rank, and shows noMore for players no longer alive. Players level on points
+        /// share a rank and the next rank counts all players above it: 1., 1., 3.
         /// </summary>
         private void UpdateRanks(PlayerStatsClient player)
         {
             var rt = slotPrototype.GetComponent<RectTransform>();
 
-            var ordered = slots.Keys.ToList();
-            ordered.Sort((l, r) => r.VictoryPoints.CompareTo(l.VictoryPoints));
-            for(int i = 0; i < ordered.Count; i++)
-            {
-                slots[ordered[i]].GetComponent<RectTransform>().anchoredPosition = rt.anchoredPosition - i * rt.sizeDelta.y * Vector2.up;
-                slots[ordered[i]]._rank.s_text((i + 1) + ".");
-                slots[ordered[i]].noMore.SetActive(!ordered[i].Alive);
-            }
+            // OrderByDescending is stable, unlike List.Sort: players level on points stay in the
+            // order of the previous ranking.
+            ranking = ranking.OrderByDescending(p => p.VictoryPoints).ToList();
+
+            int rank = 1;
+            for(int i = 0; i < ranking.Count; i++)
+            {
+                // Only a player with other points than the row above gets a new rank.
+                if(i > 0 && !AreLevel(ranking[i - 1], ranking[i]))
+                {
+                    rank = i + 1;
+                }
+
+                var slot = slots[ranking[i]];
+                // The position follows the index, not the rank, so tied rows never overlap.
+                slot.GetComponent<RectTransform>().anchoredPosition = rt.anchoredPosition - i * rt.sizeDelta.y * Vector2.up;
+                slot._rank.s_text(rank + ".");
+                slot.noMore.SetActive(!ranking[i].Alive);
+            }
+        }
+
+        private static bool AreLevel(PlayerStatsClient l, PlayerStatsClient r)
+        {
+            return l.VictoryPoints.CompareTo(r.VictoryPoints) == 0;
         }
 
         private void SetFlagOwner(FlagPoleClient flagPole, OwnerEn owner)
